When an employee's registration reaches the activity progress cache well after the event, it is pushed behind the newest entry held for that employee, however old its own time is. Something that happened at 08:00 can end up recorded after 10:05, which falsifies the working time. An entry more than three minutes behind the employee's newest one should keep its own time, or take the next free minute if that one is in use. Entries closer than that should still go after the newest. Late arrivals must also be remembered for at least three minutes after receipt, so that two of them never share a minute.

The cache holds one ActivityProgress per employee id. AdjustToCache compares the minute of the stored entry with the minute of the incoming one, and if the stored minute is the same or later, the incoming StartOrTime becomes the stored one plus a minute. That suits two registrations in quick succession, but the comparison has no lower bound: an entry two hours behind is treated exactly like one twenty seconds behind.

Take an employee whose stored entry is 10:05:30, and let 08:00:10 arrive. Today 10:05 is not before 08:00, so the late entry becomes 10:06:30, and its real time is gone because the object is changed in place. If 08:00:40 follows, it becomes 10:07:30. The caller in Terminal takes the returned object as its activity progress, so the shifted time is probably what gets booked. What I want is 08:00:10 for the first, and 08:01:40 for the second because 08:00 is then in use.

One entry per employee cannot support that. Once a late entry keeps its own time, the cache has to know both the newest time and which earlier minutes are in use. If I only skipped the adjustment for late entries, 08:00:10 would replace 10:05:30 as the stored entry, and a 10:05:40 arriving next would pass through unchanged and share a minute with 10:05:30, which is what this class exists to prevent. So the dictionary value becomes a list of entries per employee, and the newest time is the maximum over that list instead of whatever was stored last.

I considered dropping the ordering rule completely and always looking for a free minute. That would be simpler, but an entry at 10:04 arriving just after 10:05 would then stay in front of it, whereas today it is moved behind. Small differences like that probably come from terminal clocks or near-simultaneous registrations, and the present ordering is deliberate. I therefore keep it within three minutes, the span the purge already uses, and put that span in one field so the two uses cannot drift apart. The bound is strict: against 10:05:30, an entry at 10:02:30 is exactly three minutes behind and still becomes 10:06:30, while 10:02:29 stays as it is.

The purge needs attention too, because it looks only at StartOrTime. Suppose nothing is held for an employee and 08:00:10 arrives at 10:07. It is stored, but a pass at 10:08 finds it over two hours old and drops it, so 08:00:40 arriving at 10:09 is accepted unchanged in the same minute. Recording when each entry was received closes that gap: at 10:08 the first entry is only a minute in the cache and stays, and the second becomes 10:08-independent 08:01:10, by the ordinary rule of the newest entry plus one minute.

Receipt time cannot simply replace StartOrTime in the purge, though. A burst can push an entry several minutes ahead of the clock, and dropping it three minutes after receipt would free a minute that has not even come round yet. Both times have to be past the limit. I also drop an employee's entries together rather than singly: if an older one went while a newer one remained, a late arrival could be given the minute the older one had used. The price is a list that grows while an employee stays active without a pause. At one small object per registration I accept that, and a linear scan over it is fine.

A burst still behaves sensibly when its own pushed entries run more than three minutes ahead. With six entries at 10:05:30, the fifth gets 10:09:30, and the sixth, now four minutes behind the newest, searches from 10:05 and lands on 10:10:30, as it would today. Only the seconds can differ in that branch, since a late entry keeps its own seconds and does not inherit those of the newest. An entry wrongly dated well into the future also stops dragging every later registration along behind it.

The search for a free minute has to work on a local value. If a caller hands in an object that is already in the list, advancing StartOrTime on the object itself would move the listed entry along with it, and the loop would never end while holding the lock. The signature stays as it is, the passed object is still the one returned, and everything still happens under the lock on the dictionary, so the call in Terminal needs no change.

Tests should pin down the 08:00:10 and 08:00:40 pair after 10:05:30, the two sides of the three-minute bound, the old example of 10:05:10 after 10:05:30 giving 10:06:30, and the same late object passed twice. The purge rule is harder to reach because it reads DateTime.Now from a timer handler; a test there would have to wait for a real pass or invoke the handler by reflection.

@@ -1,8 +1,9 @@
 /*
- * Keeps the latest ActivityProgress for each employee id and pushes a new entry's StartOrTime
- * forward so that entries for the same employee fall in later minutes. A timer fires every three
- * minutes and drops entries whose StartOrTime is more than three minutes old. The timer thread and
- * the callers both lock the same dictionary.
+ * Keeps the recent ActivityProgress entries of each employee id and pushes a new entry's StartOrTime
+ * forward so that entries for the same employee fall in later minutes. An entry that arrives late
+ * keeps its own time if that minute is free. A timer fires every three minutes and drops an
+ * employee's entries once all of them were received, and start, more than three minutes ago. The
+ * timer thread and the callers both lock the same dictionary.
  */
 using System.Timers;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 {
     public class ActivityProgressCache
     {
-        private Dictionary<int, ActivityProgress> _values;
+        // Entries further behind the newest one count as late; also the minimum time entries are kept.
+        private static readonly TimeSpan _recentSpan = TimeSpan.FromMinutes(3);
+
+        private Dictionary<int, List<CachedEntry>> _values;
         private Timer _purgeTimer;
 
         public ActivityProgressCache()
         {
-            _values = new Dictionary<int, ActivityProgress>();
+            _values = new Dictionary<int, List<CachedEntry>>();
             _purgeTimer = new Timer(60000 * 3);
             _purgeTimer.Elapsed += _purgeTimer_Elapsed;
 
@@ -27,15 +31,16 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. Each pass removes only entries that were already older than
-        /// three minutes at that moment.
+        /// Runs on a timer thread. The entries of an employee are removed together, and only when
+        /// each of them was received, and has a StartOrTime, more than three minutes ago.
         /// </summary>
         private void _purgeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (_values)
             {
+                var limit = DateTime.Now.Subtract(_recentSpan);
                 var keysToDelete = _values
-                .Where(o => o.Value.StartOrTime < DateTime.Now.Subtract(TimeSpan.FromMinutes(3)))
+                .Where(o => o.Value.All(v => v.ReceivedAt < limit && v.Progress.StartOrTime < limit))
                 .Select(k => k.Key).ToList();
 
                 foreach (var key in keysToDelete)
@@ -50,27 +55,52 @@
             // Each terminal connection calls this on its own thread; the purge takes the same lock.
             lock (_values)
             {
+                var entry = new CachedEntry { Progress = progress, ReceivedAt = DateTime.Now };
+
                 if (_values.ContainsKey(empId))
                 {
-                    var old = _values[empId];
+                    var entries = _values[empId];
+                    var newest = entries.Max(o => o.Progress.StartOrTime);
 
-                    // For example, if the old entry is 10:05:30 and the new one is 10:05:10, both
-                    // truncate to 10:05, so the new entry becomes 10:06:30. The passed-in object
+                    // For example, if the newest entry is 10:05:30 and the new one is 10:05:10, both
+                    // truncate to 10:05, so the new entry becomes 10:06:30. A late one at 08:00:10
+                    // stays there, or moves to 08:01:10 if 08:00 is taken. The passed-in object
                     // is changed in place and then returned.
-                    if (TruncateToMinute(old.StartOrTime) >= TruncateToMinute(progress.StartOrTime))
+                    if (newest - progress.StartOrTime > _recentSpan)
                     {
-                        progress.StartOrTime = old.StartOrTime.AddMinutes(1);
+                        progress.StartOrTime = MoveToFreeMinute(entries, progress.StartOrTime);
+                    }
+                    else if (TruncateToMinute(newest) >= TruncateToMinute(progress.StartOrTime))
+                    {
+                        progress.StartOrTime = newest.AddMinutes(1);
                     }
 
-                    _values[empId] = progress;
+                    entries.Add(entry);
                 }
                 else
                 {
-                    _values.Add(empId, progress);
+                    _values.Add(empId, new List<CachedEntry> { entry });
                 }
 
                 return progress;
             }
+        }
+
+        private static DateTime MoveToFreeMinute(List<CachedEntry> entries, DateTime start)
+        {
+            // Works on a copy of the time, because the caller's object may itself be in the list.
+            while (entries.Any(o => TruncateToMinute(o.Progress.StartOrTime) == TruncateToMinute(start)))
+            {
+                start = start.AddMinutes(1);
+            }
+
+            return start;
+        }
+
+        private class CachedEntry
+        {
+            public ActivityProgress Progress { get; set; }
+            public DateTime ReceivedAt { get; set; }
         }
 
         private static DateTime TruncateToMinute(DateTime value)
